When the diamond market (Elmas_Market) opens during play, the pause button pauses the game on its own. When the market closes again, though, the game stays frozen behind the pause menu, and the player has to tap resume for a pause they never asked for. The game should resume by itself once the market closes, but only when the market was what paused it. A pause the player chose, or one caused by the app going to the background, must still stay until the player resumes. Other resume paths that already work must keep working.

The Update on the Pause_Start_Button instance watches Elmas_Market. When the market is active in the hierarchy and the pause menu is not, it calls OnMouseDown. That flips Pause to true, sets Time.timeScale to 0, shows Pause_Menu and plays the pause sound. From the next frame on, the menu is open and the check fails, so it pauses only once. Nothing ever undoes it. When the market closes, the game is still frozen with the menu on screen, and the player has to dismiss a pause that came from the store, not from them.

The fix has to tell apart two pauses that look the same in the current fields: one the market opened and one the player or the system opened. Pause is only a bool, and callers write it directly. Character sets Pause_Script.Pause to true or false, and Try_Now clears it. So I cannot read the reason back out of Pause. I need a small private flag on the toggle instance, Market_Duraklatti. It is true only while the current pause belongs to the market.

Setting the flag is the subtle part. The auto-pause path calls OnMouseDown, which toggles. If Pause is already true while the menu is closed, because some other script set it, the toggle resumes instead of pausing. I do not want to change that path's behaviour here. So I keep the OnMouseDown call as it is, note Pause before the call, and claim the pause only if Pause went from false to true. If the call did nothing, for example because Try_Now_Screen was active, or if it resumed, the market owns nothing.

Releasing the pause needs two rules in Update, checked before the auto-pause check. First, if the flag is set but Pause is false, something else has already resumed the game and the claim is dropped. That something could be Screen_Button, Try_Now, a tap on the button itself or Character. Second, if the flag is set and the market is no longer active, the game resumes. While Try_Now_Screen is up, it waits, the same way OnMouseDown ignores clicks then, and it keeps the claim for a later frame. After the second branch, Update returns so the auto-pause check does not run in the same frame.

To resume cleanly without going through the toggle, I split the body of the button branch of OnMouseDown into two private methods. Oyunu_Durdur sets Pause to true, freezes time, opens the menu and calls Ses_Baslat. Oyunu_Devam_Ettir sets Pause to false, clears the market flag, restores the time scale to 1 and closes the menu. The button branch still decides with Pause_Degistir, which stays public and unchanged, and then calls one of the two. The old branch also called Ses_Baslat after resuming, but Ses_Baslat does nothing unless Pause is true, so calling it only when pausing changes nothing.

I considered letting the market-close branch just call OnMouseDown again, since that already resumes when Pause is true. I rejected it because it relies on toggle state staying in step. If anything sets Pause between the two frames, a toggle could pause instead of resume. A direct resume says what it means. I also considered inferring the market pause from "market closed and menu open". That would wrongly resume a pause the player opened before they went into the store from the pause menu.

The background case needs its own rule. OnApplicationPause pauses the game when the app loses focus. If the market had paused the game and the player then leaves the app, closing the market on return would drop them straight into a running game they have not looked at yet. So when pauseStatus is true and the flag is set, the flag is cleared and the pause becomes the player's. The existing condition that calls OnMouseDown only when the menu is closed stays as it is. A market pause already has the menu open, so that call would not fire anyway.

Screen_Button resumes through its own branch. It sets the time scale to 1, hides its Pause_Menu and clears Pause on the instance it finds by name. I keep that exactly. I store the found component in a local variable so I can also clear its market flag in the same step, rather than leaving it to the next Update. If the lookup fails, it throws a NullReferenceException just as it does today. I also update the comment there, because it now describes two effects.

Update already did nothing unless the object was named Pause_Start_Button. I move that name test to an early return at the top. The Screen_Button instance therefore still never auto-pauses, and never looks at its own flag, which stays false. Start clears the new flag next to Pause, matching how Pause is reset there.

Take the market opened during play as an example. Pause is false and the menu is closed. Today, Pause becomes true, the time scale becomes 0 and the menu shows. When the market closes, all three stay that way. Afterwards the same first frame happens, and the flag becomes true because Pause went from false to true. On the first frame with the market inactive, Oyunu_Devam_Ettir runs: Pause is false, the time scale is 1, the menu is hidden and the flag is false.

Now take a player who pauses by hand and then opens the market from the pause menu. The menu is already active, so the auto-pause check fails and the flag stays false. When the market closes, the game is still paused, both today and afterwards. Likewise, if the player taps the button to resume while the market is still open, Pause becomes false and the claim is dropped. The next frame pauses again and re-claims, which matches today's loop while the store is open.

A play-mode test should pin four things down. Opening the market during play and then closing it leaves timeScale at 1 and Pause_Menu inactive. A manual pause survives opening and closing the market. A background pause while the market owns the pause keeps the game paused after the market closes. A Screen_Button resume while the market is open leaves no flag that would later resume a pause the player made. It should also check that GetDurdur tracks every transition, since Character reads it.

@@ -1,8 +1,9 @@
 /*
  * Toggles pause by freezing Time.timeScale and showing the pause menu, with a pause sound for the
  * selected head. The Pause_Start_Button instance also pauses itself when the app goes to the
- * background or Elmas_Market opens. Screen_Button resumes the game and clears Pause on that
- * instance, found by name. Clicks do nothing while Try_Now_Screen is active.
+ * background or Elmas_Market opens, and resumes by itself when Elmas_Market closes if the market
+ * was what paused it. Screen_Button resumes the game and clears Pause on that instance, found by
+ * name. Clicks do nothing while Try_Now_Screen is active.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,11 +19,14 @@
     //---PRİVATE İTEMLERİM---
     AudioClip Ses_Dosyası;
     int hangi_kafa;
+    // True only while the current pause was opened by Elmas_Market rather than by the player.
+    bool Market_Duraklatti;
 
    
 	// Use this for initialization
 	void Start () {
         Pause = false;
+        Market_Duraklatti = false;
 
 	}
     void OnApplicationPause(bool pauseStatus)
@@ -31,12 +35,39 @@
         {
             OnMouseDown();
         }
+        // Leaving the app hands the pause to the player: closing the market afterwards must not
+        // throw them back into a running game they have not looked at yet.
+        if (pauseStatus == true && Market_Duraklatti == true)
+        {
+            Market_Duraklatti = false;
+        }
     }
     void Update(){
+        if (gameObject.name != "Pause_Start_Button") {
+            return;
+        }
+        // Once something else has resumed the game (Screen_Button, Try_Now, the button itself),
+        // the market no longer owns the pause.
+        if (Market_Duraklatti == true && Pause == false) {
+            Market_Duraklatti = false;
+        }
+        // Resumes a pause that the market opened as soon as the market closes. While
+        // Try_Now_Screen is up it waits, the same way clicks do.
+        if (Market_Duraklatti == true && Elmas_Market.activeInHierarchy == false) {
+            if (Try_Now_Screen.activeInHierarchy == false) {
+                Oyunu_Devam_Ettir();
+            }
+            return;
+        }
         // Calls OnMouseDown only while the pause menu is closed, so it pauses once; on the next
-        // frame the menu is open and the check fails.
-        if (gameObject.name == "Pause_Start_Button" && Elmas_Market.activeInHierarchy == true && Pause_Menu.activeInHierarchy == false) {
+        // frame the menu is open and the check fails. The market owns the pause only if this
+        // call really paused the game.
+        if (Elmas_Market.activeInHierarchy == true && Pause_Menu.activeInHierarchy == false) {
+            bool onceki_pause = Pause;
             OnMouseDown();
+            if (onceki_pause == false && Pause == true) {
+                Market_Duraklatti = true;
+            }
         }
     }
     /// <summary>
@@ -91,22 +122,34 @@
     }
     void OnMouseDown(){
         if (gameObject.name == "Pause_Start_Button" && Try_Now_Screen.activeInHierarchy == false){
-            Pause = Pause_Degistir(Pause);
-            if (Pause == true){
-                Time.timeScale = 0f;
-                Pause_Menu.SetActive(true);
+            if (Pause_Degistir(Pause) == true){
+                Oyunu_Durdur();
             }
-            else if (Pause == false){
-                Time.timeScale = 1f;
-                Pause_Menu.SetActive(false);
+            else {
+                Oyunu_Devam_Ettir();
             }
-            Ses_Baslat();
         }if (gameObject.name == "Screen_Button" && Try_Now_Screen.activeInHierarchy == false){
             Time.timeScale = 1f;
             Pause_Menu.SetActive(false);
             // Keeps the toggle button's Pause in step so its next click pauses rather than
-            // resumes.
-            GameObject.Find("Pause_Start_Button").GetComponent<Pause_Start>().Pause = false;
+            // resumes, and drops any market claim so it does not resume again later.
+            Pause_Start Pause_Button = GameObject.Find("Pause_Start_Button").GetComponent<Pause_Start>();
+            Pause_Button.Pause = false;
+            Pause_Button.Market_Duraklatti = false;
         }
     }
+    // Freezes the game, opens the pause menu and plays the pause sound.
+    void Oyunu_Durdur(){
+        Pause = true;
+        Time.timeScale = 0f;
+        Pause_Menu.SetActive(true);
+        Ses_Baslat();
+    }
+    // Unfreezes the game and closes the pause menu; a resumed game belongs to nobody.
+    void Oyunu_Devam_Ettir(){
+        Pause = false;
+        Market_Duraklatti = false;
+        Time.timeScale = 1f;
+        Pause_Menu.SetActive(false);
+    }
 }
